Auto unlock on the god weapon panel needs to be dependable. Today it sends requests on a fixed beat whether or not the server has answered, can start ticking after it was cancelled, and carries on when the panel moves to another weapon. It also refuses to start when the selected material is out, even if another is owned. Once materials run out, the unlock button stays dead after new ones arrive.

Auto unlock should send one request at a time, start with any owned material, and end with a single tip when none is left. It should also end on a weapon change, on unsealing, or after five seconds without an answer. Manual unlocking should work again after restocking.

The auto mode here is a timer that presses the unlock button. StartAuto waits one frame and then creates a repeating timer at 0.2 seconds whose callback is the object overload of OnUnLockBtnOnClick, and that overload forwards straight to the real click handler. Nothing between the timer and the network asks whether the previous request has been answered, so the rate of spending is set by the clock and not by the server.

Suppose a reply takes half a second. Under the present lines requests go out at 0, 0.2 and 0.4 seconds before the first answer arrives at 0.5. Each of them is decided from backpack counts and stored experience that probably do not yet reflect the earlier ones. With the new lines the request at 0 raises isWaitReply, the ticks at 0.2 and 0.4 return without doing anything, the reply clears the flag, and the next request leaves at 0.6. With a fast server the rhythm stays at one request per tick.

The natural place for this gate is the object overload, because that is what the timer calls. Putting it in the parameterless handler would also throttle manual clicks, which nobody needs changed. I only apply the gate while isAuto is set, so calling the overload outside auto mode still behaves as a plain click. I also considered slowing the timer down, but any fixed interval is either too short for a poor connection or needlessly slow on a good one.

Waiting for a reply introduces a new risk: a reply that never comes would leave auto mode hanging with its timer running. So I record Time.time when an auto request is sent and end auto mode once five seconds have passed. I prefer stopping to resending, because an unanswered request may still have been processed and a second copy could spend another item. The player gets the normal buttons back and decides whether to try again. Five seconds is a judgement, and it sits in one constant so it is easy to adjust.

The reply arrives in UpdateUnLockPanel, which returns early when the index does not match the current weapon's Order. I clear the waiting flag only after that check, so an update for some other weapon cannot release the gate. There is one small leftover case: cancelling and restarting quickly for the same weapon lets the old reply release the new wait a little early. That costs at most an early request, which is no worse than today, and the message gives me nothing visible to match replies to requests with.

There is also a gap between a successful unseal and the moment the bar animation notices it. Once the reply clears the flag, a tick could fire before auto mode is switched off and send a request for a weapon that is already open. The callback therefore looks at GodEngineryLvl first and cancels when it is nonzero. Cancelling from inside the timer callback is not a new pattern, since the present click handler already does so when it finds nCurIndex at -1 in auto mode.

The second problem is how the click handler treats nCurIndex. When the selected quality has no stock and no other index does either, it stores -1. From then on the check for -1 comes before any look at the backpack, so every click shows tip 2108 and returns. Take a weapon with three qualities, index 1 selected, and the last item just spent: one click sets the index to -1. If the player then obtains four items of index 1, the next click still says there are none. Only something that assigns nCurIndex again, such as InitPanel, gets out of that state.

The cure is to stop using the remembered -1 as an answer and to ask the backpack on each attempt. FindCostIndex takes the selected index, returns it if it is in stock, and otherwise returns the highest index that has stock, or -1. In the example it returns 1 after restocking and the request goes out. It guards against a negative preferred index, because NQuaityID is copied into nCurIndex, where -1 means nothing usable, and reading the item list at -1 would be wrong.

I keep the present two-step behaviour when the selection has to move. With counts 0, 3, 0 and index 0 selected, the handler today calls ChangeSelectItem(1) and returns without sending, so the player sees which material will be used. The new lines do the same, and the following click or tick sends with index 1. That relies, as the present code does, on ChangeSelectItem updating NQuaityID.

Running dry in auto mode is also untidy at the moment. The tick that discovers it shows tip 2108, calls UpdateSelectCostItem(false) and leaves the timer running; the next tick finds -1, cancels and shows the same tip again. With the new lines the first tick cancels auto mode, shows the tip once and refreshes the selection. For repeated manual clicks with nothing owned I keep the refresh limited to the first one, by remembering whether nCurIndex held a usable value before the lookup. Later clicks show only the tip, as they do now.

AutoUpdateUnLock has its own stock check, which looks at the selected quality alone. With counts 0, 3, 0 and index 0 selected it refuses, although a manual click would simply move to index 1. Using FindCostIndex there makes both entrances agree: auto mode starts, its first tick changes the selection, and its second sends. If nothing is owned it still shows 2108 and does not start.

The frame StartAuto waits has its own hole. If auto mode is cancelled during that frame, there is no timer to remove yet, and the coroutine then creates one that nobody asked for. Checking isAuto after the yield fixes the plain case. Cancel followed by a restart within the same frame would still leave two coroutines both seeing the flag up, so I also require nTimeId to be -1. For that to mean "no timer", CancelAutoUnLock has to reset the id after removing it, which also avoids removing a stale id twice.

InitPanel needs attention as well, since ShenBingItensifyLogic passes it the current artifact ID on one panel instance, so that instance can move from weapon to weapon. The method takes the new ID without touching auto mode or a running animation, so spending could continue on the new weapon, and the bar could move toward an nNewExp that belongs to the old one. I cancel both only when the ID actually differs. A second InitPanel for the same weapon must not interrupt an auto run, because it may be an ordinary refresh.

Tests should pin the pacing first: no second request before a matching reply, one after it, and an end to auto mode at five seconds of silence. Next come the material cases: restocking after running out, falling over to another quality from both buttons, and a single tip when auto mode runs dry. Finally, cancelling in the starting frame must leave no timer, restarting in that same frame must leave exactly one, and changing weapon must leave none. The request keeps its Index and Quality fields filled as before, including when the experience is already full and the item check is skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that unseals a god weapon by spending cost items. InitPanel loads the config
  * for one artifact ID and fills the titles, attributes and progress readout. The unlock button, or
- * a repeating auto timer, sends level-up requests to the server. Replies arrive through
+ * a repeating auto timer, sends level-up requests to the server. Auto mode sends the next request
+ * only after the last one was answered, and ends if no answer comes. Replies arrive through
  * Event_UpdateGodEngineryPanel, which sets a new target experience, and Update then animates the
  * bar each frame until it reaches that target or the weapon's level becomes nonzero. State is
  * keyed by the weapon's Order into the player data pool's GodEnginery arrays, and InitPanel must
@@ -40,11 +41,12 @@
     /// </summary>
     private int nCurID = -1;
     /// <summary>
-    /// Id of the auto-unlock timer, kept so CancelAutoUnLock can remove it.
+    /// Id of the auto-unlock timer, kept so CancelAutoUnLock can remove it; -1 while there is none.
     /// </summary>
     private int nTimeId = -1;
     /// <summary>
-    /// Cost quality index sent with level-up requests; -1 means no usable cost item was found.
+    /// Cost quality index sent with level-up requests; -1 means the last look into the backpack
+    /// found no usable cost item. The next unlock attempt looks again.
     /// </summary>
     private int nCurIndex = -1;
 
@@ -91,6 +93,18 @@
     private int maxExp;
     private UISprite m_ExpSp;
     private bool isAuto;
+    /// <summary>
+    /// True while a request sent by auto mode has not been answered yet.
+    /// </summary>
+    private bool isWaitReply;
+    /// <summary>
+    /// Time.time at which auto mode sent its last request.
+    /// </summary>
+    private float fAskTime;
+    /// <summary>
+    /// Seconds auto mode waits for a reply before it ends.
+    /// </summary>
+    private const float ReplyTimeOut = 5f;
     private ArtifactData ArtifactData { get { return GameManager.gameManager.PlayerDataPool.ArtifactData; } }
 
     #endregion
@@ -204,6 +218,16 @@
 
     public void InitPanel(int artifactID, ShenBingItensifyLogic logic)
     {
+        // Auto mode and the bar animation belong to the weapon they were started for, so both end
+        // when the panel moves to another one.
+        if (artifactID != nCurID)
+        {
+            if (isAuto)
+            {
+                CancelAutoUnLock();
+            }
+            IsUpdateExp = false;
+        }
         m_ShengBingLogic = logic;
         nCurID = artifactID;
         nCurData = FB_GodWeaponBaseProvider.Instance.GetDataById(artifactID);
@@ -301,10 +325,35 @@
     }
 
     /// <summary>
-    /// Timer callback form of the click handler; it ignores its argument.
+    /// Timer callback form of the click handler; it ignores its argument. In auto mode it skips the
+    /// tick while a request is unanswered, and ends auto mode once the weapon is unsealed or the
+    /// reply is overdue.
     /// </summary>
     public void OnUnLockBtnOnClick(object obj)
     {
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        if (isAuto)
+        {
+            // The reply may have unsealed the weapon before Update had a chance to stop auto mode.
+            if (GameManager.gameManager.PlayerDataPool.GodEngineryLvl[nCurData.Order] != 0)
+            {
+                CancelAutoUnLock();
+                return;
+            }
+            if (isWaitReply)
+            {
+                // An unanswered request may still have been handled, so it is never sent again.
+                if (Time.time - fAskTime >= ReplyTimeOut)
+                {
+                    CancelAutoUnLock();
+                }
+                return;
+            }
+        }
         OnUnLockBtnOnClick();
     }
     public void OnUnLockBtnOnClick()
@@ -319,14 +368,14 @@
         // with the current quality and the item check is skipped.
         if (GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order] * 100 / nFirstLevelData.Exp >= 100)
         {
-            CG_LevelUpGodEnginery_Ask levelUpdata = new CG_LevelUpGodEnginery_Ask();
-            levelUpdata.Index = nCurID;
-            levelUpdata.Quality = nCurIndex;
-            NetworkSystem.Instance.SendMessage(levelUpdata);
-            return;
-        }
-
-
+            SendLevelUpAsk();
+            return;
+        }
+
+        // The backpack is checked on every attempt, so items gained after running out count again.
+        int nSelectIndex = m_ShengBingLogic.NQuaityID;
+        bool bHadItem = nCurIndex != -1;
+        nCurIndex = FindCostIndex(nSelectIndex);
         if (nCurIndex == -1)
         {
             if (isAuto)
@@ -334,52 +383,60 @@
                 CancelAutoUnLock();
             }
             MessageTipManager.ShowTips(2108);
-            return;
-        }
-
-        int nSelectIndex = m_ShengBingLogic.NQuaityID;
-        nCurIndex = nSelectIndex;
-        // If the selected quality has none in the backpack, the highest other index with stock is
-        // chosen. The selection changes but no request is sent on this call, so the next click or
-        // timer tick sends it.
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(nSelectIndex)) == 0)
-        {
-            nCurIndex = -1;
-            int nCount = -1;
-            int nMaxIndex = -1;
-            for (int i = nCurData.ItemIDListLength - 1; i >= 0; i--)
-            {
-                if (i != nSelectIndex)
-                {
-                    nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(i));
-                    if (nCount > 0)
-                    {
-                        nMaxIndex = i;
-                        nCurIndex = nMaxIndex;
-                        break;
-                    }
-                }
-            }
-            // nCount holds the last count checked, so it is positive only when the loop stopped on
-            // a hit.
-            if (nCount > 0)
-            {
-                m_ShengBingLogic.ChangeSelectItem(nMaxIndex);
-                return;
-            }
-            else
-            {
-                MessageTipManager.ShowTips(2108);
+            // Only the attempt that finds the stock used up refreshes the selection.
+            if (bHadItem)
+            {
                 m_ShengBingLogic.UpdateSelectCostItem(false);
-                return;
-            }
+            }
+            return;
+        }
+
+        // When another quality has to be used, the selection changes but no request is sent on this
+        // call, so the next click or timer tick sends it.
+        if (nCurIndex != nSelectIndex)
+        {
+            m_ShengBingLogic.ChangeSelectItem(nCurIndex);
+            return;
         }
         m_ShengBingLogic.isInit = false;
+        SendLevelUpAsk();
+    }
+
+    /// <summary>
+    /// Returns the preferred cost index if the backpack has that item, otherwise the highest index
+    /// with stock, or -1 when none of the weapon's cost items is owned.
+    /// </summary>
+    private int FindCostIndex(int nPreferIndex)
+    {
+        if (nPreferIndex >= 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(nPreferIndex)) > 0)
+        {
+            return nPreferIndex;
+        }
+        for (int i = nCurData.ItemIDListLength - 1; i >= 0; i--)
+        {
+            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(i)) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends one level-up request with the current cost index. In auto mode it also starts the wait
+    /// for the reply.
+    /// </summary>
+    private void SendLevelUpAsk()
+    {
+        if (isAuto)
+        {
+            isWaitReply = true;
+            fAskTime = Time.time;
+        }
         CG_LevelUpGodEnginery_Ask levelUp = new CG_LevelUpGodEnginery_Ask();
         levelUp.Index = nCurID;
         levelUp.Quality = nCurIndex;
         NetworkSystem.Instance.SendMessage(levelUp);
-
     }
 
     //刷新解封进度和神器属性函数刷新面板信息
@@ -391,6 +448,8 @@
         {
             return;
         }
+        // The reply for this weapon is here, so auto mode may send its next request.
+        isWaitReply = false;
         // Sets the animation target; Update then moves nOldExp toward nNewExp.
         IsUpdateExp = true;
         nNewExp = GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order];
@@ -401,12 +460,13 @@
 
     #region 神器解封+按钮自动解封
     /// <summary>
-    /// Auto mode needs stock of the selected quality. It swaps the buttons, disables manual unlock
-    /// and starts the repeating timer through a coroutine.
+    /// Auto mode needs stock of any cost item; if the selected quality has none, the first tick
+    /// changes the selection. It swaps the buttons, disables manual unlock and starts the repeating
+    /// timer through a coroutine.
     /// </summary>
     public void AutoUpdateUnLock()
     {
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.GetItemIDList(m_ShengBingLogic.NQuaityID)) == 0)
+        if (FindCostIndex(m_ShengBingLogic.NQuaityID) == -1)
         {
             MessageTipManager.ShowTips(2108);
             return;
@@ -423,16 +483,27 @@
     {
         // Waits one frame before creating the timer whose callback is the unlock click.
         yield return null;
+        // Auto mode may have been cancelled during that frame, or cancelled and started again, in
+        // which case only one of the coroutines may create the timer.
+        if (!isAuto || nTimeId != -1)
+        {
+            yield break;
+        }
         nTimeId = CreateAndAddTimer(0, 0.2f, -1, false, OnUnLockBtnOnClick, null);
     }
 
     public void CancelAutoUnLock()
     {
         isAuto = false;
+        isWaitReply = false;
         m_AutoButton.gameObject.SetActive(true);
         m_CancelAutoButton.gameObject.SetActive(false);
         m_UnLockButton.isEnabled = true;
-        RemoveTimer(nTimeId);
+        if (nTimeId != -1)
+        {
+            RemoveTimer(nTimeId);
+            nTimeId = -1;
+        }
     }
 
     /// <summary>
